When smoothing meshes with split vertices, every triangle that meets at a corner pulls the shared normal equally hard, whatever its size. A thin sliver triangle next to a large face skews the smoothed normal as much as the large face does, which shows up as odd shading. I want an optional area-weighted mode. Existing calls must behave exactly as they do now.

RecalculateNormalsDisconnected computes one unit face normal per triangle with Vector3.Cross(b - a, c - a).normalized. It adds that normal to a per-position list keyed by PositionKey. For each vertex it then sums every listed normal whose dot product with the vertex's own face normal is at least cos(angle), and normalizes the sum. Every face counts once, because the cross product's length is thrown away before the normal is stored. The cross product's magnitude is twice the triangle's area, so the information needed for weighting is already there. It is simply discarded.

I will add an optional parameter, weightByArea, which defaults to false. The per-position lists will store a pair: the unit normal and a weight. The weight is half the cross product's magnitude when weighting is on, and 1f when it is off. The angle test keeps using the unit normal, so which faces pass the smoothing threshold does not change. Only how much each passing face contributes changes. I considered storing the raw cross product and normalizing it inside the angle test. That is shorter, but it re-normalizes vectors that were already unit length, and it could shift results by float noise right at the cos(angle) boundary. Keeping the normal and the weight separate makes the default path exactly as before: faceNormal * 1f is faceNormal, and the order of summation is unchanged. The existing caller in the tilemap chunk passes only the mesh and meshSmoothingAngle, so it keeps the unweighted behaviour without any change.

Edge cases. Degenerate triangles already yield a zero normal, which adds nothing. With weighting on, their weight is also zero, so they still add nothing. ownFaceNormals stays a sum of unit normals. It only serves as a reference direction for the angle test, and on a split-vertex mesh it usually comes from a single face anyway. The final sum.normalized makes the 0.5 factor irrelevant to the result. I keep it so the weight reads as an area. The summary comment says each vertex gets "the average", so it needs a sentence about the weighted mode.

An example: two triangles meet at a corner 30 degrees apart, with n1 = (0, 1, 0) and n2 = (0.5, 0.866, 0). The angle limit is 80, so both pass. Today the sum is (0.5, 1.866, 0), and the normal tilts about 15 degrees toward n2. Now suppose the first triangle has area 0.5 and the second 0.005. With weighting on, the sum is (0.0025, 0.5043, 0), and the normal tilts only about 0.28 degrees away from n1. With weighting off, the result stays the 15-degree bisector.

A test should pin down three things. A two-argument call yields bit-identical normals to the current output on a cube and on a shallow-angle pair. The weighted mode leans toward the larger face in the example above. A zero-area triangle changes neither mode's result.

@@ -11,28 +11,32 @@
         /// split vertices, whose normal is within angle degrees of the vertex's own face. Vertex
         /// count and indices are unchanged. Example: at 80 degrees the corners of a cube keep their
         /// flat face normals, while two faces that meet at 30 degrees share their averaged normal.
+        /// When weightByArea is set, each face normal counts in proportion to its triangle's area,
+        /// so small sliver triangles no longer pull a smoothed normal as hard as large faces do.
         /// </summary>
-        public static void RecalculateNormalsDisconnected(Mesh mesh, float angle)
+        public static void RecalculateNormalsDisconnected(Mesh mesh, float angle, bool weightByArea = false)
         {
             Vector3[] vertices = mesh.vertices;
             int[] triangles = mesh.triangles;
             Vector3[] ownFaceNormals = new Vector3[vertices.Length];
-            Dictionary<(long, long, long), List<Vector3>> faceNormalsAtPosition = new Dictionary<(long, long, long), List<Vector3>>();
+            Dictionary<(long, long, long), List<(Vector3 normal, float weight)>> faceNormalsAtPosition = new Dictionary<(long, long, long), List<(Vector3 normal, float weight)>>();
 
             for (int i = 0; i + 2 < triangles.Length; i += 3)
             {
                 Vector3 a = vertices[triangles[i]], b = vertices[triangles[i + 1]], c = vertices[triangles[i + 2]];
-                Vector3 faceNormal = Vector3.Cross(b - a, c - a).normalized;
+                Vector3 faceCross = Vector3.Cross(b - a, c - a);
+                Vector3 faceNormal = faceCross.normalized;
+                float weight = weightByArea ? faceCross.magnitude * 0.5f : 1f;
                 for (int corner = 0; corner < 3; corner++)
                 {
                     int vertex = triangles[i + corner];
                     ownFaceNormals[vertex] += faceNormal;
-                    if (!faceNormalsAtPosition.TryGetValue(PositionKey(vertices[vertex]), out List<Vector3> list))
+                    if (!faceNormalsAtPosition.TryGetValue(PositionKey(vertices[vertex]), out List<(Vector3 normal, float weight)> list))
                     {
-                        list = new List<Vector3>();
+                        list = new List<(Vector3 normal, float weight)>();
                         faceNormalsAtPosition.Add(PositionKey(vertices[vertex]), list);
                     }
-                    list.Add(faceNormal);
+                    list.Add((faceNormal, weight));
                 }
             }
 
@@ -42,13 +46,13 @@
             {
                 Vector3 own = ownFaceNormals[vertex].normalized;
                 Vector3 sum = Vector3.zero;
-                if (faceNormalsAtPosition.TryGetValue(PositionKey(vertices[vertex]), out List<Vector3> list))
+                if (faceNormalsAtPosition.TryGetValue(PositionKey(vertices[vertex]), out List<(Vector3 normal, float weight)> list))
                 {
-                    foreach (Vector3 faceNormal in list)
+                    foreach ((Vector3 faceNormal, float weight) in list)
                     {
                         if (Vector3.Dot(own, faceNormal) >= minimumDot)
                         {
-                            sum += faceNormal;
+                            sum += faceNormal * weight;
                         }
                     }
                 }
